The master UCR on a declaration is only recognised when its house air waybill number fills all eight characters, or is entirely blank and followed by a split number. A shorter house number, padded with spaces or simply ending early, causes the whole reference to be ignored, so even the master air waybill is lost. Conversely, a stray square bracket is accepted in the house number when a split number follows.

House numbers of one to eight letters or digits should be recognised and returned without padding. Ones containing a bracket should be refused. References already read correctly must give the same values.

The activity tests the whole master UCR against one regular expression and only then cuts it up by position. The first fifteen characters are four letters, a three-character prefix and eight digits. After that the expression allows nothing, exactly eight letters or digits, eight spaces with two digits, or eight characters from a slightly different class with two digits. Everything read from the reference sits behind that test, so a mismatch in the house part also costs us the master prefix and master number, which may be perfectly good.

The gap is the house number that is shorter than its field. The code calls Trim on the eight characters it takes, which only makes sense if padding is expected, yet the expression admits spaces only when all eight are spaces. Take ABCD12512345678 followed by HAWB12, two spaces and 01. That is 25 characters in the right layout, but no alternative accepts a mixture of characters and spaces, so nothing is set. I want HAWB12 as the house number and the split reference still read from its usual place.

The same number without a split reference has a second form. If trailing spaces are dropped somewhere on the way, the reference is ABCD12512345678HAWB12, 21 characters long. The present expression refuses it, and relaxing the expression alone would not be enough: the house number is only taken when the length is at least 23, and it is taken with a fixed Substring of eight. The extraction therefore has to follow the test. Taking the smaller of eight and the characters remaining gives six here, and HAWB12 comes out whole.

The bracket is a plain typing slip. The last alternative opens its character class with two square brackets, so the class contains an opening bracket as well as letters and digits. ABCD12512345678[HAWB12301 passes today and yields [HAWB123 as the house number, while the same house number without the 01 is refused. Writing the class correctly means the whole reference is refused in both cases. That is a visible change for such input, but it is what the neighbouring alternative already says a house number may contain.

I prefer to correct the expression rather than loosen it and check the house number by hand afterwards. The existing call to RegexLibrary.TestValid stays the single place where a reference is accepted. One long literal is how the bracket went unnoticed, though, so I split it into named constants for the master part, the house part and the house with split part, and join them. The constants are private, and FindAgentInventoryFromCusresActivity, which creates this activity with its parameterless constructor, is unaffected by them.

Spaces need care, because they must count as padding and not as content. Simply adding a space to the character class would let HA WB12 through. A lookahead instead demands letters or digits, then any spaces, then the end or the two split digits, while the part after it fixes the width. A space in the middle or at the front of a non-blank house number is still refused. A blank field is still allowed only when two digits follow, and still gives an empty string after trimming.

One ambiguity is worth settling. An unpadded ABC1201 could be meant as a house number ABC12 with split 01. The present code only recognises a split reference at a total length of 25, and I keep that rule, so this reads as the house number ABC1201. Guessing at a split in a shorter reference would be worse than reading it literally.

Tests should pin the fifteen-character reference with no house number, a full eight-character house with and without a split, and the blank house with a split, all of which keep their values. They should add the padded HAWB12 with 01, the unpadded HAWB12, and the padded one without a split at 23 characters. Refusals to cover are the bracket, an embedded space, and a nine-character house number.

@@ -20,6 +20,29 @@
     public class GetConsignmentReferenceFromMasterUcrActivity : Activity
     {
         /// <summary>
+        /// The airport, shed and master AWB that every reference starts with.
+        /// </summary>
+        private const string MasterReferencePattern = "[A-Z]{4}([A-Z]{3}|[0-9]{3})[0-9]{8}";
+
+        /// <summary>
+        /// A house AWB number of one to eight characters, with or without trailing spaces,
+        /// that has no split reference after it.
+        /// </summary>
+        private const string HouseReferencePattern = "(?=[A-Z0-9]+[ ]*$).{1,8}";
+
+        /// <summary>
+        /// A house AWB number padded with trailing spaces to eight characters, or left blank,
+        /// and the split reference after it.
+        /// </summary>
+        private const string HouseAndSplitReferencePattern = "(?=[A-Z0-9]*[ ]*[0-9]{2}$).{8}[0-9]{2}";
+
+        /// <summary>
+        /// The complete master UCR.
+        /// </summary>
+        private const string MasterUcrPattern =
+            "^" + MasterReferencePattern + "(" + HouseReferencePattern + "|" + HouseAndSplitReferencePattern + ")?$";
+
+        /// <summary>
         /// The business object summary.
         /// </summary>
         public static DependencyProperty BusinessObjectSummaryProperty =
@@ -62,7 +85,8 @@
         /// Gets or sets the house AWB number.
         /// </summary>
         /// <value>
-        /// The house AWB number.
+        /// The house AWB number without its padding. Empty when the reference leaves it blank
+        /// in front of a split reference number.
         /// </value>
         public string HouseAirWaybillNumber { get; private set; }
 
@@ -121,7 +145,7 @@
             var declaration = (this.BusinessObjectSummary.GetBusinessObject(p) as Declaration);
             Guard.Check.ValidBusinessObject<Declaration>(declaration);
 
-            if (!string.IsNullOrEmpty(declaration.SadHeader.MasterUcr) && RegexLibrary.TestValid("^[A-Z]{4}([A-Z]{3}|[0-9]{3})([0-9]{8}|[0-9]{8}(([A-Z0-9]{8}|[ ]{8}[0-9]{2})|[[A-Z0-9]{8}[0-9]{2}))$", declaration.SadHeader.MasterUcr))
+            if (!string.IsNullOrEmpty(declaration.SadHeader.MasterUcr) && RegexLibrary.TestValid(MasterUcrPattern, declaration.SadHeader.MasterUcr))
             {
                 // Split the ucr into elements.
                 var ucr = declaration.SadHeader.MasterUcr;
@@ -131,14 +155,11 @@
                 this.MasterAirWaybillPrefix = ucr.Substring(4, 3);
                 this.MasterAirWaybillNumber = ucr.Substring(7, 8);
                 
-                if (ucr.Length == 15)
-                {
-                    return ActivityExecutionStatus.Closed;
-                }
-
-                if (ucr.Length >= 23)
-                {
-                    this.HouseAirWaybillNumber = ucr.Substring(15, 8).Trim();
+                if (ucr.Length > 15)
+                {
+                    // Without a split reference the house number may end before its eight characters are used.
+                    var houseLength = Math.Min(8, ucr.Length - 15);
+                    this.HouseAirWaybillNumber = ucr.Substring(15, houseLength).Trim();
                 }
 
                 if (ucr.Length == 25)
